The enemy manager keeps one list per group (shooters, zombies, boxers), but only the combined list is ever updated. When an enemy dies it leaves the combined list, yet its group list still holds it, now back in the pool. Nothing outside the manager can ask how many enemies of a group are left, or learn that an enemy died or a group was wiped out. Only "level completed" is reported. Objectives, HUD counters and drops need accurate per-group counts and death/group-cleared notifications. Spawning, pooling, optimisation and level completion must behave exactly as today.

Today the manager spawns each enabled group once in Start. Every spawned object is added to two lists: the combined `enemies` list and the list for its group. `EnemyDeath` removes the object only from `enemies`, hands it back to `ObjectPool.instance`, and calls `GameStateManager.instance.LevelCompleted()` when `enemies` is empty. The group lists `shooters`, `zombies` and `boxers` are private, are written only during spawning and are never read. After the first death they are simply wrong. They keep references to objects that now belong to the pool and may be handed out again.

A concrete case from how the program sets things up: zombies enabled, `zombiesCount` 3, nothing else. After spawning, `enemies` and `zombies` each hold three objects. After the first `EnemyDeath`, `enemies` holds 2 but `zombies` still holds 3. After the third death `enemies` is empty and the level completes, while `zombies` still lists all three pooled objects. Any per-group count built on these lists would be off by the number of deaths. That is why nothing can safely build on them today.

What I want is for the group lists to be the real per-group state, plus a small public surface over them. That surface is how many enemies are left overall and per group, whether a group is cleared, and a snapshot of a group's living enemies. I also want two notifications: one when an enemy dies, carrying the object and its group, and one when the last enemy of a group dies. `LevelCompleted` stays exactly where and when it is.

The group is named by the existing `EnemyType` enum. It is private now, so I make it public. That is a compatible change: nothing outside can have referred to it, and `SpawnEnemy` keeps using it unchanged. `Difficulty` is already public and nested the same way, so this matches the file's own pattern.

To map a group to its list I introduce one small helper. The spawning loop currently picks the list with a three-branch if/else on `t`. That same choice is needed again for the queries and for death handling. So the spawn loop collapses to asking the helper for the list and adding to it, followed by the unchanged `enemies.Add(g)`. The helper follows the file's if/else style. Its final fallback returns `zombies`, which is the only value left once Boxer and Shooter are handled. The old chain covered all three values too, so every spawned object still lands in the same list.

On death I need the group of `g`. One option is a dictionary from object to type, filled during spawning. I prefer to scan the three lists. The pool is called with `onlyPooled` true and can return null. A dictionary keyed by that null would throw an `ArgumentNullException` at a different point than today's failure. Scanning needs no extra state that could drift. The lists are tiny, and deaths are rare compared with frames. A pooled object cannot sit in two group lists at once, because it only returns to the pool after dying, and it now also leaves its group list at that moment. So the first list that contains it is the right one.

For ordering inside `EnemyDeath`, the removal from `enemies` stays first, exactly as now. Then the group is looked up. If it is known, the object is removed from its group list and the death notification fires. That happens before `ObjectPool.instance.PoolObject(g)`, so a listener can still read where the enemy stood, for a pickup or an effect, before the pool takes it back. Pooling then happens unconditionally, as the existing comment promises. Next, if the group list became empty through this death, the group-cleared notification fires. After that come the unchanged `LevelCompleted` check and the optional `Optimise`. So when the last enemy of the last group dies, listeners hear about the group being cleared before the level completes. That seems the natural order for objectives.

Objects that were never spawned here can still be passed in, and today they are pooled anyway. For them nothing new happens: no group is found, no notification fires, and they are still pooled. The `LevelCompleted` check still runs as before. The cleared notification can fire only for a group that actually held enemies, and only once. It requires the object to have been found in that list, and a list never refills after spawning. A group that was never enabled still answers as cleared when queried, because its list is empty. I state that in the doc comment rather than hide it.

The notifications are C# events of `System.Action`. I write the type fully qualified instead of adding `using System;`. The file calls `Random.RandomRange` and `Random.Range`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, which breaks the build. Raising them uses the classic null check rather than the `?.` operator, which keeps to the plain style of the rest of the file.

The query surface works as follows. `RemainingEnemies` is a read-only property over `enemies.Count`. The per-group count and cleared checks read the helper's list. The per-group snapshot returns `ToArray()`, so callers cannot mutate the manager's lists. `List.Remove` keeps the order of the others, so the snapshot stays in spawn order. None of these touch `Optimise` or `optimizerCount`. The optimiser still works purely on `enemies`, whose contents and order are exactly what they are today.

Using the earlier example with the new code: three zombies spawn, so `RemainingOfType(Zombie)` is 3 and `IsGroupCleared(Zombie)` is false. After one death the count is 2 and one death notification has carried the object and `Zombie`. After the third death the count is 0, and the group-cleared notification for `Zombie` fires once, followed by `LevelCompleted`. In a second case, five shooters, five zombies and five boxers spawn. Killing all five shooters fires five death notifications and one cleared notification for `Shooter`, and `RemainingEnemies` goes from 15 to 10. The level does not complete, just as today.

Callers keep working unchanged. The example program and the tests set public fields, read `EnemyManager.Difficulty` and call `EnemyDeath` with a game object. All of those keep their names and signatures. The header comment at the top of the file says the manager "tracks them in lists" and describes `EnemyDeath`. I update it so it mentions that the group lists follow deaths and that the notifications fire. No other comment becomes false.

Tests should pin down the following. Per-group counts drop on each death while other groups stay the same. The snapshot excludes dead enemies. The death notification fires once per known enemy with the right group, and before the object is pooled. The cleared notification fires exactly once per group, and before `LevelCompleted` for the final group. An object not spawned by the manager raises neither notification but is still pooled. The active set chosen by the optimiser is unchanged by all of this.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies once at Start from up to three groups, taking each from ObjectPool.instance and
- * setting its maximum health by difficulty, and tracks them in lists. EnemyDeath hands a dead
- * enemy back to the pool and tells GameStateManager the level is complete when none remain. When
+ * setting its maximum health by difficulty, and tracks them in one combined list and one list per
+ * group. EnemyDeath drops a dead enemy from both lists, raises EnemyDied before handing it back to
+ * the pool, raises GroupCleared when its group has no enemy left, and tells GameStateManager the
+ * level is complete when none remain. Remaining counts, per group or overall, can be queried. When
  * wantOptimized is set, Optimise runs after each group spawns and after each death, keeping only
  * the first maxEnemiesToShow tracked enemies active.
  */
@@ -51,11 +53,23 @@
     List<GameObject> boxers = new List<GameObject>();
     #endregion
 
+    /// <summary>
+    /// Raised when a spawned enemy dies, with the enemy and its group, before it goes back to the pool.
+    /// </summary>
+    public event System.Action<GameObject, EnemyType> EnemyDied;
+    /// <summary>
+    /// Raised once when the last living enemy of a group dies, before the level is reported complete.
+    /// </summary>
+    public event System.Action<EnemyType> GroupCleared;
+
     public enum Difficulty
     {
         Easy, Medium, Hard, Random
     }
-    private enum EnemyType
+    /// <summary>
+    /// The group an enemy was spawned from.
+    /// </summary>
+    public enum EnemyType
     {
         Shooter, Zombie, Boxer
     }
@@ -99,18 +113,7 @@
             // onlyPooled true an empty pool returns null.
             GameObject g = ObjectPool.instance.GetObjectForType(whatToIns[Random.RandomRange(0, whatToIns.Length)].name, true, pos[i]);
     
-            if (t == EnemyType.Boxer)
-            {
-                boxers.Add(g);
-            }
-            else if (t == EnemyType.Shooter)
-            {
-                shooters.Add(g);
-            }
-            else if (t == EnemyType.Zombie)
-            {
-                zombies.Add(g);
-            }
+            ListFor(t).Add(g);
             enemies.Add(g);
             // Easy gives 60, Medium 80, Hard 100; Random draws a float between 60 and 100, such as
             // 73.4.
@@ -139,14 +142,92 @@
 
         if (enemies.Contains(g))
         { enemies.Remove(g); }
+        // Keep the group lists in step with the enemies list, so group counts and events only
+        // ever see living enemies. Objects that were never spawned here raise no events.
+        EnemyType t;
+        bool known = TryGetType(g, out t);
+        if (known)
+        {
+            ListFor(t).Remove(g);
+            // Raised before pooling, so listeners can still read where the enemy fell.
+            if (EnemyDied != null)
+                EnemyDied(g, t);
+        }
         // The object goes back to the pool even when it was not in the enemies list.
         ObjectPool.instance.PoolObject(g);
+        if (known && ListFor(t).Count < 1 && GroupCleared != null)
+        {
+            GroupCleared(t);
+        }
         if (enemies.Count < 1)
         {
             GameStateManager.instance.LevelCompleted();
         }
         if (wantOptimized)
             Optimise();
+    }
+    /// <summary>
+    /// Number of spawned enemies still alive, across every group.
+    /// </summary>
+    public int RemainingEnemies
+    {
+        get { return enemies.Count; }
+    }
+    /// <summary>
+    /// Number of enemies of the given group still alive.
+    /// </summary>
+    public int RemainingOfType(EnemyType t)
+    {
+        return ListFor(t).Count;
+    }
+    /// <summary>
+    /// True when no enemy of the given group is alive, including a group that never spawned.
+    /// </summary>
+    public bool IsGroupCleared(EnemyType t)
+    {
+        return ListFor(t).Count < 1;
+    }
+    /// <summary>
+    /// Copy of the living enemies of the given group, in spawn order.
+    /// </summary>
+    public GameObject[] GetEnemiesOfType(EnemyType t)
+    {
+        return ListFor(t).ToArray();
+    }
+    List<GameObject> ListFor(EnemyType t)
+    {
+        if (t == EnemyType.Boxer)
+        {
+            return boxers;
+        }
+        else if (t == EnemyType.Shooter)
+        {
+            return shooters;
+        }
+        return zombies;
+    }
+    /// <summary>
+    /// Finds the group that still tracks g; false when g was not spawned here or already died.
+    /// </summary>
+    bool TryGetType(GameObject g, out EnemyType t)
+    {
+        if (shooters.Contains(g))
+        {
+            t = EnemyType.Shooter;
+            return true;
+        }
+        if (zombies.Contains(g))
+        {
+            t = EnemyType.Zombie;
+            return true;
+        }
+        if (boxers.Contains(g))
+        {
+            t = EnemyType.Boxer;
+            return true;
+        }
+        t = EnemyType.Shooter;
+        return false;
     }
     void Optimise()
     {
